While a catalog book downloads, the entity's version numbers and progress change silently, so a view bound to them keeps showing old values until something else refreshes it. CatalogState has the same gap: the flags derived from it announce themselves, the state does not. Nothing on the entity says whether a book is absent, downloading, present or out of date, so each screen has to compare versions itself.

Make these values announce their changes, and let the entity report its download status, kept current as the versions move. The stored table must stay as it is.

LocalVersion, DownloadingVersion, ServerVersion and Progress are plain auto-properties today. Assigning one stores a number and does nothing else, although the class inherits OnPropertyChanged and already uses it for IsBought and IsGet. These four are the values most likely to move while a book is on screen, so a binding to Progress reads it once and then goes stale.

CatalogState is a half-way case. Its setter raises notifications for IsBought and IsGet on every assignment, and the comment there says outright that none is raised for CatalogState itself. Anything bound to the state has to listen to one of the flags instead. The showcase page assigns CatalogState on existing entities, so this is a property that does change after loading.

The second gap is meaning. Three version numbers together answer a question every catalog screen probably asks: is the book here, is it on its way, is there something newer? The entity holds all the inputs but not the answer. If each view model compares the doubles on its own, the rules can drift apart. I want one read-only DownloadState on the entity, with four values: NotDownloaded, Downloading, Downloaded and UpdateAvailable.

One alternative is to leave the entity alone and refresh from outside. The item view model already raises a change for its CatalogsEntity property, and that could be repeated at every progress step. It would make every binding under the entity re-evaluate for one changed number, and it relies on each writer remembering to do it. Raising the change in the setter puts the responsibility where the value lives.

Another option is to store the status as a settable property that the downloader writes. That creates a second source of truth beside the versions, and it would need either a new column or a rebuild after each load. Computing it on every read avoids both: it cannot disagree with the versions, and the cost is a few comparisons of doubles. I mark it with Ignore, as IsGet is, so the intent is explicit and SQLite does not treat it as a column. The existing properties keep their names, types and relative order, so the table mapping is unaffected.

The order of the rules matters. Downloading comes first and means DownloadingVersion is greater than LocalVersion. I prefer that to testing whether DownloadingVersion is above zero, because it still gives the right answer if the downloader leaves the number in place after finishing: once LocalVersion catches up, the two are equal and the book stops counting as downloading. Next, a LocalVersion of zero or less means no local copy. Only then does ServerVersion greater than LocalVersion mean an update, so a book that was never fetched is not offered as one.

Take an entity with ServerVersion 2 and LocalVersion 1, and set DownloadingVersion to 2, then Progress to 40, then LocalVersion to 2. Under the present lines all three assignments are stored and no notification goes out. With the new setters, the first raises DownloadingVersion and then DownloadState, which moves from UpdateAvailable to Downloading. The second raises Progress only. The third raises LocalVersion and DownloadState, which is now Downloaded because 2 is not greater than 2 in either comparison. Resetting DownloadingVersion to 0 afterwards raises only its own name.

A fresh entity is the other case worth working through. All three versions are 0, so 0 is not greater than 0, the second rule applies and the status is NotDownloaded. Setting ServerVersion to 2 raises ServerVersion alone, because the status is still NotDownloaded.

The four setters share one private helper, SetDownloadValue, which takes the backing field by reference. It reads the status before storing, raises the property's own name, and raises DownloadState only if the status differs afterwards. Progress goes through it too, even though it has no part in the status. I deliberately do not use Progress to decide whether a download is finished, since nothing in the property says whether it runs to 1 or to 100.

Unlike CatalogState, these setters stay quiet when the value is unchanged. A downloader may report the same progress many times, and there is no earlier behaviour to preserve because nothing was raised before. I compare with Equals rather than the equality operator, so a NaN from a zero-length progress calculation does not notify again each time it is repeated. For CatalogState I keep the raise on every assignment, since existing bindings may rely on it, and add its own name last. Listeners to the flags therefore get their notifications in the same order as now, followed by one more. The comment in that setter has to change with it.

Some assumptions need checking against the download code. Zero has to mean "no version", which matches the default of a double but would misreport a book whose real version is 0. A cancelled download has to reset DownloadingVersion, or the status stays at Downloading, and the same holds when a local copy is deleted and LocalVersion goes back to 0. If the downloader clears DownloadingVersion before it sets LocalVersion, a listener briefly sees the earlier status, so LocalVersion should be written first. Fetching the same version again does not count as downloading under this rule.

Threading is the other consequence a caller could notice. Progress is probably written from a background task, and from now on that write raises a notification on the same thread. Whether BaseModel or the binding layer moves it to the UI thread still has to be checked. Loading rows also goes through the setters, but an entity being filled from the database should have no listeners yet, so those notifications go nowhere.

Tests should pin down the four statuses, including the boundary where DownloadingVersion equals LocalVersion and the fresh entity with a server version only. They should record the exact names raised for the download sequence above, check that repeating a Progress value raises nothing, and check that each CatalogState assignment raises IsBought, IsGet and CatalogState in that order. A last test can confirm that the table mapping has no DownloadState column.

@@ -4,7 +4,8 @@
  * setter derives the IsBought and IsGet flags. Those flags are marked [Ignore], so they never
  * reach the table and exist only as values recomputed whenever CatalogState is assigned. Change
  * notifications come from the inherited OnPropertyChanged, so anything bound to the flags sees
- * them update when the state is set.
+ * them update when the state is set. CatalogState, the version numbers and Progress announce
+ * their own changes as well, and DownloadState, also [Ignore]d, is worked out from the versions.
  */
 using System;
 using Mivovan.Core.Services.DataBase.@interface;
@@ -19,6 +20,15 @@
         /// assigned, even a value the switch does not handle.
         /// </summary>
         private CatalogState _catalogState;
+
+        /// <summary>
+        /// Backing fields of the values that move during a download; write them through
+        /// SetDownloadValue so that bound views are told.
+        /// </summary>
+        private double _localVersion;
+        private double _downloadingVersion;
+        private double _serverVersion;
+        private double _progress;
 
         [PrimaryKey, AutoIncrement]
         public int Id { get; set; }
@@ -81,10 +91,11 @@
                         break;
                 }
 
-                // Both notifications are raised on every assignment, even when the state is
-                // unchanged, and none is raised for CatalogState itself.
+                // All three notifications are raised on every assignment, even when the state is
+                // unchanged. CatalogState comes last, after the flags derived from it.
                 OnPropertyChanged(nameof(IsBought));
                 OnPropertyChanged(nameof(IsGet));
+                OnPropertyChanged(nameof(CatalogState));
             }
         }
 
@@ -99,14 +110,65 @@
         public bool IsGet { get; set; }
 
         public string ServerBookState { get; set; }
-        public double LocalVersion { get; set; }
-        public double DownloadingVersion { get; set; }
-        public double ServerVersion { get; set; }
-        public double Progress { get; set; }
+
+        public double LocalVersion
+        {
+            get => _localVersion;
+            set => SetDownloadValue(ref _localVersion, value, nameof(LocalVersion));
+        }
+
+        public double DownloadingVersion
+        {
+            get => _downloadingVersion;
+            set => SetDownloadValue(ref _downloadingVersion, value, nameof(DownloadingVersion));
+        }
+
+        public double ServerVersion
+        {
+            get => _serverVersion;
+            set => SetDownloadValue(ref _serverVersion, value, nameof(ServerVersion));
+        }
+
+        public double Progress
+        {
+            get => _progress;
+            set => SetDownloadValue(ref _progress, value, nameof(Progress));
+        }
+
+        /// <summary>
+        /// This is not a column and is computed from the three versions on every read. A
+        /// DownloadingVersion left in place after a finished download does not count as
+        /// downloading, because LocalVersion has caught up with it.
+        /// </summary>
+        [Ignore]
+        public CatalogDownloadState DownloadState =>
+            DownloadingVersion > LocalVersion ? CatalogDownloadState.Downloading
+            : LocalVersion <= 0 ? CatalogDownloadState.NotDownloaded
+            : ServerVersion > LocalVersion ? CatalogDownloadState.UpdateAvailable
+            : CatalogDownloadState.Downloaded;
+
         public string ExpireAt { get; set; }
         public bool ToolbarDisabled { get; set; }
         public int Size { get; set; }
         public string Slug { get; set; }
+
+        /// <summary>
+        /// Stores a changed value and raises its notification, then one for DownloadState if the
+        /// status moved with it. An unchanged value raises nothing.
+        /// </summary>
+        private void SetDownloadValue(ref double field, double value, string propertyName)
+        {
+            // Equals treats NaN as equal to itself, so a repeated NaN stays quiet too.
+            if (field.Equals(value))
+                return;
+
+            var previousState = DownloadState;
+            field = value;
+            OnPropertyChanged(propertyName);
+
+            if (DownloadState != previousState)
+                OnPropertyChanged(nameof(DownloadState));
+        }
     }
 
     /// <summary>
@@ -119,4 +181,15 @@
         Got = 1,
         Bought = 2
     }
+
+    /// <summary>
+    /// Download status derived from the versions of a catalog book. It is never stored.
+    /// </summary>
+    public enum CatalogDownloadState
+    {
+        NotDownloaded,
+        Downloading,
+        Downloaded,
+        UpdateAvailable
+    }
 }
